FindPrevious is meant to return the feature ending nearest before a point, but it returns the highest-indexed feature ending before it. The list is ordered by start, so when features overlap, a short later feature can hide a longer earlier one that ends closer to the point.

FindPrevious walks the list from the last index down and returns the first feature whose EndLocation is below pointIdx. That only gives the nearest preceding feature if EndLocation rises with the index. It does not have to. Add orders features by Location, not by where they end. So a long feature can start earlier and end later than a short one placed after it. The comment above the method promises "the last feature ending before the specified location", and the class header promises the nearest feature before a point. The current early return keeps neither promise once features overlap.

Take A at index 0 with Location 10 and EndLocation 90, and B at index 1 with Location 20 and EndLocation 30, and pointIdx 100. Today the scan hits B first and returns 1, even though A ends at 90, much closer to the point. With the fix, every candidate is checked, the greatest EndLocation below the point wins, and the result is 0. For non-overlapping features, say A(10, 20) and B(30, 40) with pointIdx 100, both versions return 1, so ordinary traces behave as before.

I considered sorting a copy by EndLocation, or keeping a second ordered index. Both cost more than one linear pass and would add state to a collection that is cheap today. Instead I keep the same backward loop but drop the early return and track the best index. The loop still runs from the end and replaces the best only on a strictly greater EndLocation, so on a tie the higher index wins, as it does now. When nothing ends before the point, the result stays -1. The comparison reads this[...].EndLocation directly rather than copying it into a local, so it does not depend on the property's exact numeric type.

FindNext needs no change. The list is ordered by Location, so the first index with a Location above the point already has the smallest such Location. Both comments describing FindPrevious need to say what it now returns. A test should cover a nested pair, where the outer feature is expected, plus a tie on EndLocation, where the higher index is expected, and an empty or all-after list, where -1 is expected.

@@ -1,6 +1,6 @@
 /*
- * Keeps features ordered by Location as they are added, caps their number, and finds the nearest
- * feature before or after a point index. Add keeps the order, while Insert places a feature at
+ * Keeps features ordered by Location as they are added, caps their number, and finds the feature
+ * ending nearest before a point index or the first one starting after it. Add keeps the order, while Insert places a feature at
  * whatever index it is given. The static helpers order two features by start or test whether their
  * starts lie within a given number of points.
  */
@@ -70,19 +70,24 @@
 			base.List.Remove(feature);
 		}
 
-		// return: index of the last feature ending before the specified location.
+		// return: index of the feature whose end lies closest before the specified location.
 		//         otherwise -1.
 		public int FindPrevious(int pointIdx)
 		{
-			// Scans from the end, so the result is the highest index whose EndLocation is below
-			// the point.
+			// The list is ordered by Location, not by EndLocation, so a long feature can end after
+			// a shorter one that follows it. Every feature is checked and the one with the greatest
+			// EndLocation below the point wins; on a tie the higher index is kept.
+			int nFound = -1;
 			for (int idx = base.List.Count - 1; idx >= 0; idx--)
 			{
-				if (this[idx].EndLocation < pointIdx)
-					return idx;
+				if (this[idx].EndLocation < pointIdx
+					&& (nFound == -1 || this[idx].EndLocation > this[nFound].EndLocation))
+				{
+					nFound = idx;
+				}
 			}
 
-			return -1;
+			return nFound;
 		}
 
 		// return: index of first feature after the specified location.
